Two of the read actions throw their results away. GetAllSheets parses every table name and its JSON out of the response and then discards them, and GetRowByField does the same with the matching rows. A caller can start either request but can never see what came back. Both should hand their parsed data to the caller the way GetTable already does: all tables keyed by name, and the JSON of the matched rows. Existing calls without a callback must keep compiling and behaving as they do now, including failing the same way on malformed responses.

Every read in this class goes through _connection.Create with a callback that gets the response text only when the request succeeds. GetTable and GetTableMapped wrap that callback in a lambda that forwards to UnpackTable together with the caller's onComplete, so their JSON reaches the caller. GetAllSheets passes the UnpackTables method group directly, and GetRowByField passes UnpackObject. Neither of those parsers takes a callback. UnpackTables fills typeNames and jsons and returns. UnpackObject fills rows and jsons and returns. All that parsing produces nothing a caller can use, so these two public methods are only good for side effects, and they have none.

The fix follows the pattern the class already has. GetAllSheets gets an optional System.Action<Dictionary<string, string>> onComplete, and GetRowByField gets an optional System.Action<string> onComplete. Each passes its callback through a lambda, x => { UnpackTables(x, onComplete); } and x => { UnpackObject(x, onComplete); }, exactly as GetTable does. Because both parameters default to null, a call like GetAllSheets() or GetRowByField(type, field, value) still compiles and does what it does today. The class is probably constructed directly by tests and callers, so the constructor and the existing call shapes must not move. A method-group conversion of GetAllSheets to a parameterless delegate would break, but that seems an unlikely way to use a coroutine.

For the multi-table response I considered handing back the two parallel lists UnpackTables already builds. Two lists force the caller to zip them and to trust that they stay aligned. A dictionary from table name to JSON is what a caller actually looks things up by. Sheet names within one spreadsheet are probably unique, but I still don't want a repeated name to throw where today nothing throws. So the loop assigns with the indexer, and a repeated name keeps the JSON of its last appearance. The method's doc comment will say this so nobody is surprised. Dictionary enumeration order is not a documented guarantee, so I won't promise order. Callers who need it can sort the keys.

The callback for the multi-table case fires once, after the loop finishes. A piece without the end marker still makes json[1] throw in the middle of the loop, exactly as now. The caller then gets no call at all rather than a partial dictionary. I prefer that to reporting half a spreadsheet as if it were complete, and the comment will spell it out. The parse also still runs when onComplete is null, so a malformed response fails the same way it does today whether or not a callback is given.

UnpackTable and UnpackObject do the same split with only the tag differing, and each keeps a rows list that is never read. Rather than wire a callback into a second copy of that logic, I'll pull the split into one private static helper. It takes the response and the tag, skips the tag length plus one character, and returns the name before the first end marker and the JSON after it through out parameters. UnpackTable and UnpackObject become a call to that helper followed by onComplete?.Invoke(json). UnpackTable keeps its Debug.Log(response) first, as now.

The helper has to keep the failure behaviour. The old code computed data, then called data.Substring(0, data.IndexOf(TypeEnd)), which throws ArgumentOutOfRangeException when the marker is missing and IndexOf returns -1. The helper takes the same Substring first, stores IndexOf in a local, and calls Substring(0, end) before anything else. A missing marker throws the same exception at the same point. I keep the plain IndexOf(string) overload the file already uses, so matching stays as it is.

I deliberately leave UnpackTables on its Split-based loop instead of routing it through the helper. The two parsers disagree on a subtle case. If a piece contained the end marker twice, Split hands back json[1] as only the text between the first and second marker, while the IndexOf approach would take everything after the first. A missing marker also raises IndexOutOfRangeException from json[1] there, not ArgumentOutOfRangeException. Merging them would quietly change both results and exceptions, which this task doesn't ask for.

A worked example for the multi-table case: suppose the response is "TBLS_DATA\nTYPE_Players_ENDTYPE\n[{"id":"1"}]TYPE_Items_ENDTYPE\n[]". Skipping MsgTblsData.Length + 1, which is ten characters, leaves a string starting with "TYPE_Players". Splitting on TYPE_ gives an empty piece, "Players_ENDTYPE\n[{"id":"1"}]" and "Items_ENDTYPE\n[]". The empty piece is skipped. The other two split on "_ENDTYPE\n" into name and JSON. Today that ends in two discarded lists. Afterwards onComplete receives a dictionary mapping Players to [{"id":"1"}] and Items to [].

For a row lookup, suppose the response is "OBJ_DATA\nPlayers_ENDTYPE\n[{"name":"a"}]". The helper skips nine characters, which leaves "Players_ENDTYPE\n[{"name":"a"}]". IndexOf finds the marker at 7, so the name is "Players" and the JSON is [{"name":"a"}]. Today that JSON goes into a list and is lost. Afterwards it is passed to the GetRowByField callback. A TBL_DATA response to GetTable gives exactly the same string to its onComplete as before, because the offsets are identical. The header is still data starting at index 9, the name before the marker and the JSON after it.

There are existing limitations I'm not addressing. A table name that itself ends in TYPE, say ItemTYPE, produces "ItemTYPE_ENDTYPE\n" in the response. That contains "TYPE_" and is split wrongly by the TYPE_ separator. Likewise, JSON containing the text TYPE_ would be cut apart. Both are properties of the wire format the server produces, and changing the format is off the table. The new dictionary simply inherits whatever the split yields.

Besides the two public signatures and the three parsers, some comments need to change. The file header says reads hand the text to a parser. It should also say the parsed result goes to the caller's optional callback, and that no callback runs when the request fails. UnpackTable's summary currently says the name goes to rows, which stops being true once the unused list is gone. UnpackTables' summary should say what onComplete receives and when. GetRowByField's summary keeps its warning about colliding field names and gains a sentence about onComplete.

I also drop the Capacity = 128 hint on the old jsons list, since that list goes away entirely. Everything else in those methods stays: the skip of the tag plus one character, the split separators, and the test for empty pieces. The form-building code in GetRowByField is untouched. The keys sent, the action name GetObjects and the order of Add calls are all as before, so the server sees the same request.

A test should pin down several things. GetAllSheets with the two-table response above delivers exactly two entries with those values. GetRowByField delivers the JSON after the marker. Calling either without a callback still parses and still throws on a response that lacks the end marker. A TBL_DATA response through GetTable still yields the same JSON as before, and a repeated table name keeps the last JSON. Since Create only calls back on success, a failed request should produce no callback from any of the three reads. That depends on the connection's behaviour, which probably needs a stub connection or canned responses to exercise.

@@ -4,7 +4,8 @@
  * Each public method is a Unity coroutine, so nothing is sent until its enumerator runs, and
  * yielding Create makes it wait for the whole request. Write actions pass Log, so their responses
  * are only printed; reads hand the text to a parser that skips a tag and splits a header from JSON
- * at the end marker.
+ * at the end marker, and pass what it finds to the caller's optional callback. No callback is
+ * called when the request fails.
  */
 using System;
 using System.Collections;
@@ -79,12 +80,18 @@
             }, x => { UnpackTable(x, onComplete); });
         }
 
-        public IEnumerator GetAllSheets()
+        /// <summary>
+        /// onComplete gets every table in the response, keyed by name with its JSON as the value;
+        /// it may be left out, in which case the response is still parsed but nothing is handed
+        /// back. A name that appears twice keeps the JSON of its last appearance, and no order of
+        /// the entries is promised.
+        /// </summary>
+        public IEnumerator GetAllSheets(System.Action<Dictionary<string, string>> onComplete = null)
         {
             var form = new Dictionary<string, string>();
             form.Add("action", "getAllTables");
 
-            yield return _connection.Create(form, UnpackTables);
+            yield return _connection.Create(form, x => { UnpackTables(x, onComplete); });
         }
 
         /// <summary>
@@ -103,9 +110,11 @@
 
         /// <summary>
         /// The value is keyed by the field name itself and search names that field, so a field
-        /// called action, type or search makes Add throw.
-        /// </summary>
-        public IEnumerator GetRowByField(string objTypeName, string searchFieldName, string searchValue)
+        /// called action, type or search makes Add throw. onComplete gets just the JSON after the
+        /// end marker of the OBJ_DATA response, and is not called when the request fails.
+        /// </summary>
+        public IEnumerator GetRowByField(string objTypeName, string searchFieldName, string searchValue,
+            System.Action<string> onComplete = null)
         {
             var form = new Dictionary<string, string>();
             form.Add("action", "GetObjects");
@@ -113,7 +122,7 @@
             form.Add(searchFieldName, searchValue);
             form.Add("search", searchFieldName);
 
-            yield return _connection.Create(form, UnpackObject);
+            yield return _connection.Create(form, x => { UnpackObject(x, onComplete); });
         }
 
         public IEnumerator UpdateRows(string name, string searchFieldName, string searchValue, string fieldNameToUpdate,
@@ -144,12 +153,13 @@
         /// <summary>
         /// Skips the tag and one character, splits on TYPE_ and drops empty pieces, such as the one
         /// before a leading marker; each piece gives a name before the end marker and JSON after
-        /// it, and a piece without the marker makes json[1] throw.
-        /// </summary>
-        private void UnpackTables(string response)
-        {
-            var typeNames = new List<string>();
-            var jsons = new List<string> {Capacity = 128};
+        /// it, and a piece without the marker makes json[1] throw. The names and JSON go to
+        /// onComplete as one dictionary once every piece is read, so a malformed piece means no
+        /// call at all rather than a partial result; a repeated name keeps its last JSON.
+        /// </summary>
+        private void UnpackTables(string response, Action<Dictionary<string, string>> onComplete = null)
+        {
+            var tables = new Dictionary<string, string>();
             var data = response.Substring(MsgTblsData.Length + 1);
             var types = data.Split(new[] {TypeStart}, StringSplitOptions.None);
             var splitter = new[] {TypeEnd};
@@ -162,39 +172,45 @@
                 }
 
                 var json = types[i].Split(splitter, StringSplitOptions.None);
-                typeNames.Add(json[0]);
-                jsons.Add(json[1]);
+                tables[json[0]] = json[1];
             }
+
+            onComplete?.Invoke(tables);
         }
 
         /// <summary>
         /// For TBL_DATA, one character, then name, end marker and JSON, data starts at index 9; the
-        /// name goes to rows and the JSON to onComplete. Without the end marker IndexOf gives -1
-        /// and Substring throws.
+        /// JSON goes to onComplete. Without the end marker IndexOf gives -1 and Substring throws.
         /// </summary>
         private void UnpackTable(string response, Action<string> onComplete = null)
         {
-            List<string> rows = new List<string>();
-            List<string> jsons = new List<string>();
-            
             Debug.Log(response);
-            
-            var data = response.Substring(MsgTblData.Length + 1);
-            rows.Add(data.Substring(0, data.IndexOf(TypeEnd)));
-            jsons.Add(data.Substring(data.IndexOf(TypeEnd) + TypeEnd.Length));
-            
-            onComplete?.Invoke(jsons[0]);
-        }
-        /// <summary>
-        /// Same split as UnpackTable, after the OBJ_DATA tag.
-        /// </summary>
-        private void UnpackObject(string response)
-        {
-           List<string> rows = new List<string>();
-            List<string> jsons = new List<string>();
-            var data = response.Substring(MsgObjData.Length + 1);
-            rows.Add(data.Substring(0, data.IndexOf(TypeEnd)));
-            jsons.Add(data.Substring(data.IndexOf(TypeEnd) + TypeEnd.Length));
+
+            SplitTyped(response, MsgTblData, out _, out var json);
+
+            onComplete?.Invoke(json);
+        }
+
+        /// <summary>
+        /// Same split as UnpackTable, after the OBJ_DATA tag; the JSON goes to onComplete.
+        /// </summary>
+        private void UnpackObject(string response, Action<string> onComplete = null)
+        {
+            SplitTyped(response, MsgObjData, out _, out var json);
+
+            onComplete?.Invoke(json);
+        }
+
+        /// <summary>
+        /// Skips the tag and one character, then gives the name before the first end marker and the
+        /// JSON after it. Without the end marker IndexOf gives -1 and Substring throws.
+        /// </summary>
+        private static void SplitTyped(string response, string tag, out string name, out string json)
+        {
+            var data = response.Substring(tag.Length + 1);
+            var end = data.IndexOf(TypeEnd);
+            name = data.Substring(0, end);
+            json = data.Substring(end + TypeEnd.Length);
         }
     }
 }
